When a data map in a data type mapping set links to several application data types, or to several implementation data types, the checker adds one "maps to more than one" finding for every surplus match. A map with three application data types therefore gets two identical findings, and a map with four gets three. This is one problem with one map, so the findings list is cluttered with duplicates and counts look worse than they are. Each map should get this finding at most once per data type kind, however many extra matches there are.

Each child of the mapping set is checked as one data map. CheckDataMap fetches the linked element infos and passes them to two helpers, GetTheOneApplicationDataType and GetTheOneImplementationDataType. Their return values are discarded, and both run only for their findings. Each helper walks the list and compares FQStereotype exactly with its target stereotypes. It keeps the first match in a local variable. For every later match it calls FindingManager.AddFinding with the "more than one" constant for the same eaElement.

That per-match call is the cause. The finding says "this map maps to more than one data type". The statement is true or false for the whole map, yet it is raised once per extra match, so the number of findings grows with the number of links. The doc comment even spells it out: three matches give two findings. Every duplicate carries the same constant and the same element, so a reader of the findings gains nothing from the repeats and only gets a longer list.

Take a map linked to three elements stereotyped "Alea::Application Array Data Type", "Alea::Application Primitive Data Type" and "Alea::Application Structure Data Type", plus one "Alea::Impl. Data Type". Today the first match is stored, the second and third each add MapsToMoreThanOneApplicationDataType, and the implementation pass finds exactly one match and adds nothing. That is two findings. After the fix the same map gets one MapsToMoreThanOneApplicationDataType finding and still nothing for the implementation side. A map with no links at all gives NotMapAnyApplicationDataType and NotMapAnyImplementationDataType today, and it keeps giving exactly those two.

The fix in each helper is to count matches during the loop instead of reporting inside it. The loop increments a local count for every stereotype match and stores the element only when nothing is stored yet, so the first match is still the one kept and returned. After the loop, a count above one adds the "more than one" finding once. The existing null check then adds the "not map any" finding exactly as before.

A boolean set on the second match would also work. A count states the condition more plainly, "more than one match", which is the wording of the finding itself. It also keeps the place where the decision is made next to the "not map any" check. Both findings become decisions taken after the loop, which reads better than one being made during the walk and the other after it.

I also thought about deduplicating inside FindingManager, so that adding the same constant twice for one element is ignored. That would reach far beyond this checker. Other checkers may well report the same constant for one element on purpose, for example once per offending connector, so the fix belongs where the duplicate is produced. Another thought was to stop the loop at the second match. That would save a few comparisons, but it ties the reporting to loop control, and the count is cheap anyway.

The two outcomes in each helper cannot occur together. A count above one means a result is stored, and a missing result means the count is zero. So each helper now raises at most one finding per map. I am updating the comment in CheckDataMap to say so: one map still reports application and implementation problems together, but at most one of each kind.

Ordering stays the same from the outside. The application helper still runs fully before the implementation helper. Within a helper, the "more than one" finding used to be added during the loop and is now added right after it. Nothing else is added in between, so the sequence of findings for a map keeps its relative order. The kept element, the null return when nothing matches, the exact stereotype strings and the constants passed to AddFinding do not change. Checker keeps calling Check with the same arguments and gets the same behaviour, apart from the dropped duplicates.

Both doc comments need mending. The application one currently says each further match adds a finding and gives the three-matches example. The implementation one says each extra match adds a finding. Both would be false after the change, so I am rewriting them to say that surplus matches produce a single finding for the map however many there are. I keep the rest of what they state, such as exact stereotype comparison, the first match being kept and null on no match.

Edge cases: an empty link list gives a count of zero and a null result, which leads to the "not map any" finding as today. One matching link among any number of unrelated ones gives a count of one and no finding. The same element appearing twice in the list is still counted twice and still reported as "more than one", now only once. Whether duplicate links should count at all is a separate question I am not taking up here.

A test should build maps with zero, one, two and three application data type links and assert the number of findings per constant: one "not map any", none, one "more than one" and one "more than one". It should do the same for implementation data types. It should also cover a map with three of each to pin down that both kinds are reported together, one finding apiece.

@@ -25,20 +25,21 @@
         List<LinkedEaElementInfo> linkedEaElementInfos = EaElementLink.GetUsedEaElementInfos(eaDataMap, eaRepository);
 
         // Return values are discarded; both calls run for their findings, so one map can report
-        // application and implementation problems together.
+        // application and implementation problems together, at most one finding of each kind.
         GetTheOneApplicationDataType(linkedEaElementInfos, eaDataMap);
         GetTheOneImplementationDataType(linkedEaElementInfos, eaDataMap);
     }
 
     /// <summary>
-    /// Stereotypes are compared exactly. The first array, primitive or structure match is kept and
-    /// each further match adds a finding, so three matches give two findings. Returns null when
-    /// nothing matches.
+    /// Stereotypes are compared exactly. The first array, primitive or structure match is kept.
+    /// Further matches add a single finding for the map however many there are, so two or three
+    /// matches both give one finding. Returns null when nothing matches.
     /// </summary>
     private static LinkedEaElementInfo GetTheOneApplicationDataType(
         List<LinkedEaElementInfo> linkedEaElementInfos, EA.Element eaElement)
     {
         LinkedEaElementInfo? resultApplicationDataType = null;
+        int matchCount = 0;
 
         foreach (LinkedEaElementInfo linkedEaElementInfo in linkedEaElementInfos)
         {
@@ -46,17 +47,18 @@
                 linkedEaElementInfo.FQStereotype == "Alea::Application Primitive Data Type" ||
                 linkedEaElementInfo.FQStereotype == "Alea::Application Structure Data Type")
             {
-                if (resultApplicationDataType != null)
-                {
-                    FindingManager.AddFinding(Constants.MapsToMoreThanOneApplicationDataType, eaElement);
-                }
-                else
+                matchCount++;
+                if (resultApplicationDataType == null)
                 {
                     resultApplicationDataType = linkedEaElementInfo;
                 }
             }
         }
 
+        if (matchCount > 1)
+        {
+            FindingManager.AddFinding(Constants.MapsToMoreThanOneApplicationDataType, eaElement);
+        }
 
         if (resultApplicationDataType == null)
         {
@@ -67,29 +69,31 @@
     }
 
     /// <summary>
-    /// Same rule for implementation data types: the first match is kept, each extra one adds a
-    /// finding, and no match adds a finding and returns null.
+    /// Same rule for implementation data types: the first match is kept, any extra ones add a
+    /// single finding for the map, and no match adds a finding and returns null.
     /// </summary>
     private static LinkedEaElementInfo GetTheOneImplementationDataType(
         List<LinkedEaElementInfo> linkedEaElementInfos, EA.Element eaElement)
     {
         LinkedEaElementInfo? resultDataType = null;
+        int matchCount = 0;
 
         foreach (LinkedEaElementInfo linkedEaElementInfo in linkedEaElementInfos)
         {
             if (linkedEaElementInfo.FQStereotype == "Alea::Impl. Data Type")
             {
-                if (resultDataType != null)
-                {
-                    FindingManager.AddFinding(Constants.MapsToMoreThanOneImplementationDataType, eaElement);
-                }
-                else
+                matchCount++;
+                if (resultDataType == null)
                 {
                     resultDataType = linkedEaElementInfo;
                 }
             }
         }
 
+        if (matchCount > 1)
+        {
+            FindingManager.AddFinding(Constants.MapsToMoreThanOneImplementationDataType, eaElement);
+        }
 
         if (resultDataType == null)
         {
